When a vocabulary file is read, stored settings such as author type, language selection, captions, direction and filter order are meant to fall back to a default if the stored number is not a known choice. That fallback does not take effect: an unknown number, from a damaged file or a different program version, goes straight into the vocabulary file object and is written back on saving. Unknown numbers should give the defaults the code already names, with the two language selections reset together and a language's caption settings reset together. Valid files must read as before, and the file format must not change.

The reading side takes a series of settings out of miX and casts each one to its enum type. Around these casts stand try blocks whose catch branches name a sensible default: gM.nAuthorType.Unknown for the author type, gM.nHapiLang.None for both languages, nAddInfSymbol.Normal for the symbol, g.SetPrefs() for the captions, Lang1ToLang2 for the direction and ByBaseSort for the filter order. The intent is plain: a number that means nothing should not end up in mVF.

The catch branches do not do that job. In C#, an explicit cast from int to an enum does not check whether the number belongs to a named member. For an enum with int underneath, any number converts without an exception. For an enum with a smaller type underneath, the default unchecked context cuts the number down silently, and even a checked context objects only to numbers too large for the type, not to unnamed ones. So the try blocks guard against something the cast does not report.

Take miX[24] holding 99, assuming no member of gM.nDirecSel has that number. Under the present lines the cast succeeds, the catch is never entered, and mVF.meDirection becomes a direction with the value 99. Any code that later switches on the direction meets a value it has no case for. Under the new lines the number is recognised as unknown and mVF.meDirection becomes gM.nDirecSel.Lang1ToLang2, which is what the catch branch was written to give.

The fault also lasts beyond one session. WriteToArrays stores enum settings by casting them to int, so a 99 that is read is a 99 that is written, and the file carries the bad number on. With the check in place, the next save of such a file stores the number of the default instead. That is a visible difference for a file with an unknown value, and I think it is the right one, but it does mean that a value from a newer program version is lost once an older one saves the file.

The core of the solution is one small generic method, TryReadEnum, which takes a slot number, converts the number in miX to the wanted enum type and reports whether it is a named member. Enum.IsDefined answers that question from the enum itself. I prefer this to comparing against a lowest and highest member, because such bounds would have to be maintained by hand for every enum and would let gaps in the numbering through. The line for miX[23] already goes through gM.ValidTrainType, so checking a stored number before using it is nothing foreign here; that call stays as it is.

One detail needs care. Enum.ToObject truncates when the enum has a type narrower than int underneath. If an enum is based on byte, a stored 257 turns into 1, and 1 may well be a member, so IsDefined alone would accept a number that the file never meant. I therefore also convert the result back to a long and compare it with the stored number. For 257 the comparison is 1 against 257, the method returns false and the default applies. For an int-based enum the comparison always holds and costs next to nothing.

On top of that sits ReadEnum, which takes a slot and a default and returns one or the other. It fits the settings that stand alone: author type in slot 1, the symbol in slots 13 and 14, the direction in 24 and the filter order in 25. Each becomes a single statement with its default beside it, which reads more clearly than a try block with an assignment repeated in the catch.

The two language selections are different, because the present catch branch sets both entries to None whichever of them fails. I keep that rule. If miX[2] holds a valid language and miX[3] holds a number without a member, the present lines store the valid one in meHapiLangs[1] and the unnamed one in meHapiLangs[2]; the new lines store gM.nHapiLang.None in both. Resetting only the bad one would be conceivable, but it would be a new rule of my own, whereas the code already states this one.

The captions follow the same thought. Form, comment, additional info and phrase of one language share a single catch that calls g.SetPrefs(), so one unknown number is meant to put that language's whole caption object back to its preferences. The new lines read all four into locals first and assign them only if all are known; otherwise SetPrefs runs. For language 1 with a good form in miX[15] and an unknown comment in miX[17], the present lines keep the form and store the unknown comment, while the new ones leave it entirely to SetPrefs. Language 2 is judged separately from its own slots 16, 18, 20 and 22.

That makes SetPrefs a call that really happens while reading, where before it practically never did. It probably sets exactly these four fields, since it was already the chosen fallback for them, but its body should be checked for side effects that would be unwelcome in the middle of a read.

The other thing to check is whether any of these enums is used as a combination of flags. Enum.IsDefined returns false for a combination that has no name of its own, so a legitimate combined value would be replaced by the default. The names and the single-choice defaults suggest plain choices, so this is probably not a concern, yet it is the one way in which a good file could read differently. Retired members deserve the same look: if an old version wrote a number that has since been dropped from an enum, that number now yields the default.

For everything else nothing moves. The slot numbers are the same on both sides, WriteToArrays still writes the same integers for the same settings, and a file whose numbers are all named members gives the same values as today. The base class for vocabulary files creates this options object and uses IsoLang1 and IsoLang2 when loading its automatic texts; neither the constructor nor those two properties is affected.

I considered simply calling Enum.IsDefined inside the existing try blocks and throwing when it fails, so that the catch branches come alive. It would be a smaller intervention, but it uses exceptions for an expected case, and the bare catch would go on hiding unrelated faults, such as a slot index outside miX, behind a default. Dropping the catch means such a fault surfaces. The slot reads themselves are no new risk, because the same indices are written without protection in WriteToArrays.

Tests should pin down the stand-alone settings with one valid and one unknown number each, including a negative one such as -1 where no member has it. For the pairs, one bad entry in either slot must reset both languages, and one bad caption number in any of the four slots must reset that language while the other keeps its values. A round trip with all valid values should leave every integer slot unchanged, and a round trip with 99 in slot 24 should end with the number of Lang1ToLang2 there. The comments that speak of plain casting need to say that the numbers are checked.

@@ -4,9 +4,11 @@
  * Init must run before any conversion: it binds the cVF and user and splits the file path once
  * into directory, folder and file name, which every media-source conversion reuses. WriteToArrays
  * and ReadFromArrays use the same fixed slot indices, and reading supplies defaults for fields
- * that files older than version 40141 do not contain. Deinit, also called from Dispose, drops the
- * cVF and user references.
+ * that files older than version 40141 do not contain. Enum settings are checked on reading: a
+ * stored number that is no member of its enum is replaced by the default of that setting. Deinit,
+ * also called from Dispose, drops the cVF and user references.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Vok.Core.Lang;
 using Vok.Core.User;
@@ -96,6 +98,32 @@
 
             //Precond: see ReadFromArrays
             public override void SetPrefs() { gM.UnexpectedCase(""); }
+
+            /// <summary>
+            /// Reads the enum value stored in miX[viSlot]. Returns false if the stored number is
+            /// not a member of T; veValue must not be used in that case.
+            /// </summary>
+            //Precond: T is an enum type whose members are single choices (no combined flags)
+            private bool TryReadEnum<T>(int viSlot, out T veValue) where T : struct {
+                // A cast from int to an enum never fails for an unknown number, so membership has
+                // to be tested explicitly.
+                int iStored = miX[viSlot];
+                veValue = ( T ) Enum.ToObject(typeof(T), iStored);
+                // ToObject truncates if T is based on a type narrower than int (257 would become 1
+                // for a byte); comparing with the stored number rejects such values.
+                return Enum.IsDefined(typeof(T), veValue)
+                    && Convert.ToInt64(veValue) == iStored;
+            }
+
+            /// <summary>
+            /// Reads the enum value stored in miX[viSlot], or returns veDefault if the stored
+            /// number is not a member of T. For settings that do not depend on other slots.
+            /// </summary>
+            //Precond: see TryReadEnum
+            private T ReadEnum<T>(int viSlot, T veDefault) where T : struct {
+                T eValue;
+                return TryReadEnum(viSlot, out eValue) ? eValue : veDefault;
+            }
 
             //Precond: none
             protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion) {
@@ -139,17 +167,8 @@
                     mVF.mhDeskSizeXMinExpand =  mhX[6];
                     mVF.mhDeskSizeYMinExpand =  mhX[7];
                 }
-                try {
-                    mVF.meAuthorType = ( gM.nAuthorType ) miX[1];
-                } catch { mVF.meAuthorType = gM.nAuthorType.Unknown; }
-
-                try {
-                    mVF.meHapiLangs[1] = ( gM.nHapiLang ) miX[2];
-                    mVF.meHapiLangs[2] = ( gM.nHapiLang ) miX[3];
-                } catch {
-                    mVF.meHapiLangs[1] = gM.nHapiLang.None;
-                    mVF.meHapiLangs[2] = gM.nHapiLang.None;
-                }
+                mVF.meAuthorType = ReadEnum(1, gM.nAuthorType.Unknown);
+                ReadHapiLangs();
 
                 // Three style indices per kind: word styles in miX[4..6], phrase styles in
                 // miX[7..9], additional-info styles in miX[10..12]; for example i = 2 reads slots
@@ -164,28 +183,13 @@
                 // symbol 13/14, form 15/16, comment 17/18, additional info 19/20, phrase 21/22.
                 for (int i = 0; i < 2; i++) {
                     int iL = i + 1;
-                    try {
-                        mVF.meAddInfSymbol[iL] = ( nAddInfSymbol ) miX[13 + i];
-                    } catch {
-                        mVF.meAddInfSymbol[iL] = nAddInfSymbol.Normal;
-                    }
-                    cVocCapt g = mVF.mVocCapt[iL];
-                    try {
-                        g.meForm = ( cVocCapt.nForm ) miX[15 + i];
-                        g.meComment = ( cVocCapt.nComment ) miX[17 + i];
-                        g.meAddInf = ( cVocCapt.nAddInf ) miX[19 + i];
-                        g.mePhr = ( cVocCapt.nPhr ) miX[21 + i];
-                    } catch { g.SetPrefs(); }
+                    mVF.meAddInfSymbol[iL] = ReadEnum(13 + i, nAddInfSymbol.Normal);
+                    ReadVocCapt(iL);
                 }
 
                 mVF.meCurTrainType = gM.ValidTrainType(miX[23], true);
-                try {
-                    mVF.meDirection = ( gM.nDirecSel ) miX[24];
-                } catch { mVF.meDirection = gM.nDirecSel.Lang1ToLang2; }
-
-                try {
-                    mVF.meFilterSort = ( cVF.nFilterSort ) miX[25];
-                } catch { mVF.meFilterSort = cVF.nFilterSort.ByBaseSort; }
+                mVF.meDirection = ReadEnum(24, gM.nDirecSel.Lang1ToLang2);
+                mVF.meFilterSort = ReadEnum(25, cVF.nFilterSort.ByBaseSort);
 
                 // Overwrites the count given to Init with the stored one.
                 miVocCountInfo = miX[26];
@@ -268,6 +272,45 @@
                 mVF.mtDateTimeChangedIndex = mtX[3];
                 mVF.mtWikiLastRefresh = mtX[4];
             }
+            //Precond: none
+            private void ReadHapiLangs() {
+                //Postcond: both languages hold their stored value, or both hold None
+                gM.nHapiLang eLang1;
+                gM.nHapiLang eLang2;
+                // The two selections belong together: one unknown number resets both.
+                if (TryReadEnum(2, out eLang1) && TryReadEnum(3, out eLang2)) {
+                    mVF.meHapiLangs[1] = eLang1;
+                    mVF.meHapiLangs[2] = eLang2;
+                } else {
+                    mVF.meHapiLangs[1] = gM.nHapiLang.None;
+                    mVF.meHapiLangs[2] = gM.nHapiLang.None;
+                }
+            }
+            //Precond: viLang is 1 or 2
+            private void ReadVocCapt(int viLang) {
+                //Postcond: all four caption settings of viLang hold their stored value, or the
+                //  caption object has its preferences
+                cVocCapt g = mVF.mVocCapt[viLang];
+                int i = viLang - 1;
+                cVocCapt.nForm eForm;
+                cVocCapt.nComment eComment;
+                cVocCapt.nAddInf eAddInf;
+                cVocCapt.nPhr ePhr;
+                // All four are read before the first one is assigned, so that stored values and
+                // preferences are never mixed within one language.
+                if (TryReadEnum(15 + i, out eForm)
+                    && TryReadEnum(17 + i, out eComment)
+                    && TryReadEnum(19 + i, out eAddInf)
+                    && TryReadEnum(21 + i, out ePhr)) {
+                    g.meForm = eForm;
+                    g.meComment = eComment;
+                    g.meAddInf = eAddInf;
+                    g.mePhr = ePhr;
+                } else {
+                    g.SetPrefs();
+                }
+            }
+
             //Precond: none
             protected override void WriteToArrays() {
                 //Postcond: (for each opt used to store data in this model)
@@ -296,7 +339,8 @@
                 mhX[5] = mVF.mhStyleQAOverride; 
                 mhX[6] = mVF.mhDeskSizeXMinExpand;
                 mhX[7] = mVF.mhDeskSizeYMinExpand;
-                // Enum values are stored as their integer values and cast back in ReadFromArrays.
+                // Enum values are stored as their integer values. ReadFromArrays converts them back
+                // and replaces numbers that are no member of the enum by a default.
                 miX[1] = ( int ) mVF.meAuthorType;
                 miX[2] = ( int ) mVF.meHapiLangs[1]; 
                 miX[3] = ( int ) mVF.meHapiLangs[2];
